The sign-in tests only check the toast or page that each step shows. They never check what a refused attempt leaves behind. A refused reset or password change could still alter the stored password. A wrong login could leave a half-built session. The old password might still work after a reset or change. The multi-account chooser is never used to open an account. The app is never shown to sign in again after log out or an expired session. The expiry test also leaves stderr redirected if the tap throws. These flows should be pinned down end to end.

These tests drive the login screens by control number and look at the screen text the harness returns. Each test asserts a toast or a page header. Now and then a test reaches into the server's Store under Store.Sync. In the forgot-password test that happens once, after a successful reset, to see that the stored password is no longer "solo123". The change-password test never touches the Store. Every refused step in both flows is checked only by the screen text. A toast tells me the client-side check fired. It does not tell me the request stopped before it reached the server.

The first gap is in the forgot-password flow. "nobody" gets "* toast: Wrong username". Nothing then checks that solo's password is unchanged. A server that reset the wrong record, or the first record, would pass today. I want to read solo's stored password under the lock before the unknown-name attempt and assert it is equal afterwards. I keep the comparison relative to what was read, instead of comparing against "solo123". That way the check holds however the Store keeps passwords. The existing NotEqual after the real reset stays exactly as it is.

The same test stops at the NotEqual. A reset that changed the stored value but left the old password usable would still pass. Probably that cannot happen with a single stored password, but the user-facing promise is that the old password stops working. So after returning to LoginPage I type "solo" and "solo123" into controls 1 and 2 and tap 3. I expect "* toast: Error Authenticating", the toast the first test already pins for bad credentials. Authentication should also be null.

The change-password test has the larger hole. It walks through the missing-field toasts, then the mismatch, then "* toast: Wrong username or password". It never checks that the mismatch or the wrong current password left the account alone. I capture the stored password right after Tap("Update Password"). After the wrong-current-password toast I assert it is still that value. That one assertion covers both refusals, because both come before it and neither is a success. After the successful change I assert the stored value differs from the captured one. Then I try the old password. Take the example of "solo" with "solo123" typed after the change. Today the test never attempts this. With the new lines the screen must contain "Error Authenticating". Only then does "type 2 new1", "tap 3" reach MaterialTypePage. The username entry keeps "solo" between commands, as the header says, so that second step types only the password. I also check that AppContext.Current.User is "solo" there. The existing comment above the Enter step says the new password then signs in. I reword it so it also mentions the old one being refused.

The login test's refused attempt gets the same treatment. Today "type 2 wrong", "tap 3" is checked only for the toast. I keep that assertion but hold the screen in a variable. I also assert it still shows "== LoginPage" and that AppContext.Current.Authentication is null. Start probably gives a fresh context, so the null is what a clean refusal should leave. If a failed attempt half-set Authentication, the later logout and expiry logic would be reasoning about a session that never existed.

The multi-account user reaches SelectAccountPage and the test stops there. Nothing ever picks an account. I add a test that signs in as "multi+92" and taps "Northwind Builders". It expects MaterialTypePage with a non-null Account, and the server is still ProductionV2 after the pick. The second half covers what logout should mean for a chooser user. After "logout" and "yes", a fresh "multi+92" sign-in must land on SelectAccountPage again with Account null. That fits the logout test's own comment that "yes" clears Account. Before the pick I also assert Account is null on the chooser. That is probably how the app behaves, since the chooser exists precisely because no account is chosen yet. If it is not, the test will say so clearly.

I considered folding the chooser steps into the existing login test, which already reaches SelectAccountPage as multi. But that test moves on to solo through LogIn and asserts the Development server. Mixing account selection and logout into it would make one failure hide another. A separate test keeps the suffix-and-server checks where they are.

The logout test ends with Authentication and Account null on LoginPage. It never shows that the login screen still works from that state. A logout that left the page's view model in a spent state would pass. I add a sign-in on the same screen with "solo"/"solo123". It should reach MaterialTypePage with a non-null Authentication. I type both fields, so the check does not depend on whether logout clears the entries.

The expiry test redirects Console.Error, taps Gear, and restores it on the next line. If Tap throws, the restore is skipped. Every later test in the same process then writes its stderr into a StringWriter nobody reads. I wrap the tap in try/finally so the restore always runs. The screen variable becomes a plain declared string assigned inside the try. The assertions after it are unchanged. After landing on LoginPage I also sign in again. Every old session was expired by hand, so a new sign-in has to create a fresh one. Reaching MaterialTypePage with Authentication set shows the app is not stuck on the expired token.

One edge case is the order in the change-password test. The mismatch step clears the new and confirm entries, and the wrong-password step refills them. My unchanged-password assertion sits after both, so it sees the Store after every refusal. Another is the lock. Every Store read I add is under lock (Store.Sync), like the existing one. The harness probably runs the server on another thread, and an unlocked read could race with a request still in flight.

I do not add an assertion on the exact new password after a reset. The only thing the test can know is that it differs. Guessing the value would tie the test to how the server generates it. I also leave the suffix-parsing checks alone; they already pin "+92" and "+dev" and the stripped user name.

The header comment says the Store is read to confirm a reset. Now it is also read to confirm that refused attempts changed nothing, so I extend that sentence. I also mention that each flow now checks the app can sign in again afterwards. The rest of the header stays true.

@@ -2,7 +2,9 @@
  * Runs the sign-in, password reset, password change, log out and session expiry flows on the login
  * screens by control number, checking each toast and the page reached. Typed text stays in its
  * entry between commands, so later steps type only the field that changes. The server's Store is
- * read under its Sync lock to confirm a reset, or changed to expire sessions.
+ * read under its Sync lock to confirm a reset and that refused attempts changed nothing, or
+ * changed to expire sessions. Each flow also checks that old passwords are refused and that the
+ * app can sign in again afterwards.
  */
 using System;
 using Xunit;
@@ -19,7 +21,11 @@
             // stops the attempt.
             Assert.Contains("* toast: Please enter username", Do("tap 3"));
             Assert.Contains("* toast: Please enter password", Do("type 1 solo", "tap 3"));
-            Assert.Contains("* toast: Error Authenticating", Do("type 2 wrong", "tap 3"));
+            var refused = Do("type 2 wrong", "tap 3");
+            Assert.Contains("* toast: Error Authenticating", refused);
+            // A refused attempt stays on login and leaves no half-built session behind.
+            Assert.Contains("== LoginPage", refused);
+            Assert.Null(AppContext.Current.Authentication);
 
             // Controls 1, 2 and 3 are username, password and sign-in. The +92 suffix selects
             // ProductionV2 and is dropped from the stored user.
@@ -40,6 +46,27 @@
         }
 
         [Fact]
+        public void MultiAccountUserPicksAccountAndChooserReturnsAfterLogOut()
+        {
+            var screen = LogIn("multi+92", "multi123");
+            Assert.Contains("== SelectAccountPage", screen);
+            // No account is set until one is picked from the chooser.
+            Assert.Null(AppContext.Current.Account);
+
+            screen = Tap("Northwind Builders");
+            Assert.Contains("== MaterialTypePage", screen);
+            Assert.NotNull(AppContext.Current.Account);
+            Assert.Equal(TargetServer.ProductionV2, AppContext.Current.TargetServer);
+
+            // Logging out forgets the pick, so the next sign-in asks again.
+            Tap("logout");
+            Assert.Contains("== LoginPage", Do("yes"));
+            screen = Do("type 1 multi+92", "type 2 multi123", "tap 3");
+            Assert.Contains("== SelectAccountPage", screen);
+            Assert.Null(AppContext.Current.Account);
+        }
+
+        [Fact]
         public void ForgotPasswordChecksUserAndResetsIt()
         {
             Start();
@@ -48,8 +75,14 @@
             // An empty username is refused first. An unknown username then gets the wrong-username
             // toast.
             Assert.Contains("* toast: Please specify username", Tap("Reset Password"));
+            string before;
+            lock (Store.Sync)
+                before = Store.FindUser("solo").Password;
             Do("type 2 nobody");
             Assert.Contains("* toast: Wrong username", Tap("Reset Password"));
+            // The unknown name reached no account, so solo's password is untouched.
+            lock (Store.Sync)
+                Assert.Equal(before, Store.FindUser("solo").Password);
 
             // Enter in the username field submits the reset like the button and returns to login.
             screen = Do("type 2 solo", "enter 2");
@@ -58,6 +91,10 @@
             // The stored password changed, so the reset reached the server.
             lock (Store.Sync)
                 Assert.NotEqual("solo123", Store.FindUser("solo").Password);
+            // The old password no longer signs in.
+            screen = Do("type 1 solo", "type 2 solo123", "tap 3");
+            Assert.Contains("* toast: Error Authenticating", screen);
+            Assert.Null(AppContext.Current.Authentication);
         }
 
         [Fact]
@@ -65,6 +102,9 @@
         {
             Start();
             Tap("Update Password");
+            string before;
+            lock (Store.Sync)
+                before = Store.FindUser("solo").Password;
             // Fields are checked top to bottom, and each missing one is named. Controls 2 to 6 are
             // user, password, new, confirm and Update.
             Assert.Contains("* toast: Please specify username", Tap("button: Update"));
@@ -82,13 +122,21 @@
             // A wrong current password is reported only once the local checks pass, so the new
             // fields are filled to match first.
             Assert.Contains("* toast: Wrong username or password", Do("type 3 bad", "type 4 new1", "type 5 new1", "tap 6"));
-
-            // Enter in the confirm field submits, and the new password then signs in.
+            // Neither the mismatch nor the wrong password reached the stored account.
+            lock (Store.Sync)
+                Assert.Equal(before, Store.FindUser("solo").Password);
+
+            // Enter in the confirm field submits. The old password is then refused and the new
+            // one signs in.
             screen = Do("type 3 solo123", "enter 5");
             Assert.Contains("== LoginPage", screen);
             Assert.Contains("* toast: Successfully changed password", screen);
-            screen = Do("type 1 solo", "type 2 new1", "tap 3");
-            Assert.Contains("== MaterialTypePage", screen);
+            lock (Store.Sync)
+                Assert.NotEqual(before, Store.FindUser("solo").Password);
+            Assert.Contains("* toast: Error Authenticating", Do("type 1 solo", "type 2 solo123", "tap 3"));
+            screen = Do("type 2 new1", "tap 3");
+            Assert.Contains("== MaterialTypePage", screen);
+            Assert.Equal("solo", AppContext.Current.User);
         }
 
         [Fact]
@@ -107,6 +155,12 @@
             Assert.Contains("== LoginPage", Do("yes"));
             Assert.Null(AppContext.Current.Authentication);
             Assert.Null(AppContext.Current.Account);
+
+            // The login screen still works after log out: the same user signs back in to a fresh
+            // session.
+            screen = Do("type 1 solo", "type 2 solo123", "tap 3");
+            Assert.Contains("== MaterialTypePage", screen);
+            Assert.NotNull(AppContext.Current.Authentication);
         }
 
         [Fact]
@@ -124,10 +178,23 @@
             Console.SetError(errors);
             // The download behind Gear fails, and the app ends at login instead of the status
             // page.
-            var screen = Tap("Gear");
-            Console.SetError(stderr);
+            string screen;
+            try
+            {
+                screen = Tap("Gear");
+            }
+            finally
+            {
+                // Restored even if the tap throws, so later tests keep the real stderr.
+                Console.SetError(stderr);
+            }
             Assert.Contains("== LoginPage", screen);
             Assert.DoesNotContain("Unhandled exception", errors.ToString());
+
+            // A fresh sign-in gets a new server session and the menu opens again.
+            screen = Do("type 1 solo", "type 2 solo123", "tap 3");
+            Assert.Contains("== MaterialTypePage", screen);
+            Assert.NotNull(AppContext.Current.Authentication);
         }
     }
 }
